VersHelper can tell whether a property type is the disposal authorisation sub-property, but nothing recognises the Destroy After sub-property. Domain code should be able to ask that about a type ID, so that rules about destruction dates need not repeat the name and category test.

IsPropertyDisposalAuthorisation reads the property type by ID, returns false when there is none, and returns true only when Type_System_Name equals DisposalAuthorisationIndexSystemName and Type_Category is SubProperty. Destroy After has a system name of its own, "VersDestroyAfter", held in a settable static, but no matching check. The options screen creates that type under the sentencing type, alongside disposal authorisation, and the property saving code already asks this kind of question about the other disposal sub-properties. A rule about destruction dates would have to spell out the lookup and both conditions itself.

I add IsPropertyDestroyAfter with the same signature shape and the same rule. A single method taking the system name as an argument would save some repetition, but every caller would then have to pass the right name, and the existing check reads well by name at the call site. I keep it internal like its neighbour, since the rules that need it belong in the domain project. It compares against the DestroyAfterIndexSystemName property, not the literal, so a name assigned through the setter is honoured. The backing field gets a comment saying so, because renaming it now affects what the check finds.

Take a type ID whose record is a sub-property named "VersDestroyAfter". Today the two questions I can put to it here, IsPropertyDisposalStatus and IsPropertyDisposalAuthorisation, both answer false, which does not separate it from any unrelated type. The new check answers true. For a sub-property named "VersDisposalAuthorisation" the new check answers false, while the existing one still answers true.

A test should pin down both of those, plus an unknown ID giving false, a type with the right name but another category giving false, and "versdestroyafter" giving false, because == on strings is case-sensitive. The check concerns the type alone: it says nothing about whether a date has been entered or is valid. No save rule calls it yet, so saving behaves as it does now.

@@ -213,6 +213,10 @@
             }
             set { _destroyAfterIndexSystemName = value; }
         }
+        /// <summary>
+        /// IsPropertyDestroyAfter matches property types by this name, so renaming it changes what
+        /// that check finds.
+        /// </summary>
         private static string _destroyAfterIndexSystemName = "VersDestroyAfter";
         
         public static string DestroyAfterIndexTooltip
@@ -304,6 +308,19 @@
             PropType pt = blDocMgr.Read_Document_Property_Type_ByID(typeId);
             if (pt == null) return false;
             if (pt.Type_System_Name == DisposalAuthorisationIndexSystemName && pt.Type_Category == PropType.EnumPropertyCategory.SubProperty) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Same rule as IsPropertyDisposalAuthorisation, but matched against the Destroy After
+        /// system name. Only the type is checked, not whether a date has been entered.
+        /// </summary>
+        internal static bool IsPropertyDestroyAfter(SessionBase session, int typeId)
+        {
+            BLDocumentManager blDocMgr = new BLDocumentManager(session);
+            PropType pt = blDocMgr.Read_Document_Property_Type_ByID(typeId);
+            if (pt == null) return false;
+            if (pt.Type_System_Name == DestroyAfterIndexSystemName && pt.Type_Category == PropType.EnumPropertyCategory.SubProperty) return true;
             return false;
         }
 
